When an ad network answers a request with no ad, nothing asks again. The next request only happens after an ad has been shown and closed, or when the game explicitly asks again. A single no-fill at startup can therefore leave a rewarded or interstitial slot empty for the whole session. I want each ad model to be able to retry a failed request on its own, a limited number of times, with the wait growing between attempts. It should be configurable per network, and off unless the game turns it on, so current behaviour stays the same.

Today every load goes through `ScheduleRequestVideoAd`, which passes straight to `_adUnit.Request(delay)`. The SDK's answer comes back through `OnAvailability` into `OnRequestResult(bool available)`. That handler clears the again flag and returns early for non-rewarded units. For rewarded ones it posts `RequestRewardAdResult` and, if the request was an explicit again request, either `AgainRequestRewardSuccess` or `AgainRequestRewardTimeOut`. When `available` is false, nothing is requested afterwards. The only other places that request are `OnPlayResult`, which reschedules with `Delay` after an ad closes, and `AgainRequestVideoAds`, which the manager calls on demand. So a failed load is a dead end until the game steps in. For interstitials it is worse, because nothing even tells the game the request failed.

The cause is that the request cycle is driven only by successful plays and explicit asks. A no-fill result is a normal, often temporary, answer from an ad network, and it is not treated as a reason to try later. The `_adUnit.Request` call already accepts a delay, so the unit itself can express "try again in N seconds". What is missing is the decision to do so and a bound on how often.

I will add two public settings next to `Delay`, because that is how the manager already configures each model: it assigns `Delay` and `OnPlayAdResult` directly after creating the data. `RetryDelay` is the wait before the first retry in seconds. `MaxRetries` is how many failed requests in a row are retried. A private `_failedRequests` counts the retries made since the last fresh request. `MaxRetries` defaults to 0, so a model that is not configured behaves exactly as it does now. Retrying costs network requests, and I do not want to change that for callers that have not asked for it.

On a failed result, `OnRequestResult` calls a new private `RetryRequest`. That method stops once `_failedRequests` has reached `MaxRetries`. Otherwise it increments the counter and requests again after `RetryDelay` doubled once per earlier retry. On a successful result the counter goes back to zero. The retry is triggered before the `_rewarded` early return, so interstitials benefit too. The notifications for rewarded units are still posted as before and in the same order, so the game still sees `RequestRewardAdResult` with false for each failed attempt.

The retry deliberately calls `_adUnit.Request` directly, not `ScheduleRequestVideoAd`. The public method now resets `_failedRequests` to zero, because a request from outside the retry loop starts a new cycle. If the retry went through it, the count would reset on every attempt and the cap would never bite. Resetting in the public method also covers both internal callers without touching them. `AgainRequestVideoAds` goes through `ScheduleRequestVideoAd(0)`, and `OnPlayResult` goes through `ScheduleRequestVideoAd(Delay)`, so an explicit ask or a closed ad gives the model a full set of retries again. I considered resetting only on success. But then a model that had exhausted its retries early would never retry again, even after the game asked explicitly, which defeats the point.

For the growth I use a doubling shift, `RetryDelay * (1 << doublings)`, with the number of doublings clamped to 10. Then a large `MaxRetries` cannot overflow the shift, and the wait tops out at 1024 times the base. I chose doubling over a fixed interval because repeated no-fills usually mean the network has nothing to serve for a while. Hammering it at a fixed pace mostly wastes requests. A separate maximum-delay setting would be one more knob with little gain at the retry counts that make sense here.

As an example, take `RetryDelay` 5 and `MaxRetries` 3. Today a no-fill at startup leaves the slot empty with no further request. With the new lines, the first failure requests again after 5 seconds, a second failure after 10, and a third after 20. A fourth failure finds `_failedRequests` equal to 3 and stops. If the second retry succeeds, the counter returns to 0. With the defaults, `MaxRetries` 0 makes `RetryRequest` return immediately on any failure, which matches the present behaviour.

A `RetryDelay` of 0 with retries enabled is allowed. It gives immediate back-to-back retries, still capped by `MaxRetries`, because 0 doubled stays 0. A negative `MaxRetries` behaves like 0, since the counter starts at 0 and the comparison is greater-or-equal.

One interaction needs care. If the game calls `AgainRequestVideoAds` while a retry is already pending, `_againRequest` is set and two requests may be in flight. Whichever answers first is taken as the answer to the again request. That already happens today with the reschedule from `OnPlayResult`, so it is not new. How `AdUnit` treats a second `Request` while one is pending still has to be checked, but it probably just replaces or repeats the pending one. The same applies when the game reacts to a false `RequestRewardAdResult` by asking again, since the retry has already been scheduled at that point.

Beyond the two new fields, nothing else changes for callers. No names change, `ScheduleRequestVideoAd` keeps its signature, and the notification names and order stay the same. The header comment gets one sentence about the retry, so it still describes what the class does.

A test should pin down several things using a fake ad unit that records request delays and lets the test fire availability. With defaults, a false result produces no further request. With base 5 and three retries, consecutive false results produce requests at 5, 10 and 20, then none. A true result in between resets the sequence. A call to `ScheduleRequestVideoAd` or `AgainRequestVideoAds` after exhaustion allows retries again. Non-rewarded units retry as well, without posting any notification.

@@ -5,15 +5,21 @@
 // One ad network behind AdsManager<T>, through its SDK's ad unit: asks for an ad, shows it, and tells the game how it
 // went. A rewarded one posts RequestRewardAdResult when an ad is there, AgainRequestRewardSuccess (or TimeOut) when
 // one asked for again is there (or not), and PlayRewardAdOut then PlayRewardAdResult (watched or not) when one closes.
+// A request that comes back without an ad can be asked again on its own, a few times with a growing wait in between.
 public class AdModelData
 {
     public float Delay;
+    // Seconds before asking again after a request came back without an ad; each further retry waits twice as long.
+    public float RetryDelay;
+    // How many requests in a row that came back without an ad are asked again; 0 leaves it to the game.
+    public int MaxRetries;
     public Action<bool> OnPlayAdResult;
 
     private readonly AdUnit _adUnit;
     private readonly bool _rewarded;
     private bool _closedVideoAd;
     private bool _againRequest;
+    private int _failedRequests;
 
     protected AdModelData(string placementId, bool rewarded)
     {
@@ -36,6 +42,7 @@
 
     public void ScheduleRequestVideoAd(float delay)
     {
+        _failedRequests = 0;
         _adUnit.Request(delay);
     }
 
@@ -72,6 +79,14 @@
     {
         bool again = _againRequest;
         _againRequest = false;
+        if (available)
+        {
+            _failedRequests = 0;
+        }
+        else
+        {
+            RetryRequest();
+        }
         if (!_rewarded)
         {
             return;
@@ -81,6 +96,18 @@
         {
             NotificationCenter.Default.Post(available ? "AgainRequestRewardSuccess" : "AgainRequestRewardTimeOut", this);
         }
+    }
+
+    // Asks again after a request came back without an ad, until MaxRetries have been made since the last fresh request.
+    private void RetryRequest()
+    {
+        if (_failedRequests >= MaxRetries)
+        {
+            return;
+        }
+        _failedRequests++;
+        int doublings = Math.Min(_failedRequests - 1, 10);
+        _adUnit.Request(RetryDelay * (1 << doublings));
     }
 
     private void OnPlayResult(bool watched)
